The title view base keeps its header margins as two separate loose values. Storing them after a nib load and checking them on each layout pass are written out side by side, once for left and once for right, in different methods. The rule for when the nib must be loaded again is therefore spread across the class, and a change to one half can easily miss the other. Please bring the stored margins and their comparison together so that the rule can be read in one place. When the nib loads, and what subclasses see, must stay exactly as today.

The layout pass decides whether to call XibLoad with one long condition: the nib view is null, or the left constraint's Constant differs from _leftMargin, or the right one's differs from _rightMargin. The other half of that rule sits in the load code, where the same two constants are cast to float and written to the same two fields. The fields always travel together, yet nothing in the code says so. Whoever touches one side has to remember the other side, and the other method as well.

What I want is one value that stands for the margins at the last successful load. It should know how to be taken from the two constraints and how to be checked against them. A small private struct nested in the class does that: its constructor reads both constants, and a Matches method compares both. The two float fields become a single _loadedMargins field, the load code assigns it in one statement, and the layout condition asks one question about margins instead of two.

I consider a tuple of two floats, which would be shorter. Comparing tuples directly needs a fairly recent C# language version, though, and I would have to check what the project is set to. Keeping the two fields and adding a pair of helper methods would also work, but the values would still be loose and the pairing would still rest on convention. A struct also has a useful default: an unassigned one holds 0 for both margins, which is what the summary above the fields promises, so that comment stays true.

The null check on FirstViewFromNibsArray must stay first and outside the struct. The constraints are probably outlets connected by the nib load, so before the first load they may well be null. The present condition stops at the null view and never reads Constant in that case, and the new condition stops at the same point. I also keep left before right inside Matches, so the right constant is only read when the left one agrees, as it is now.

One detail is easy to alter by accident. The stored values are narrowed to float, while the live constants are compared without narrowing. With nfloat being 64 bits wide on current devices, a constant of 8.1 is stored as roughly 8.1000004 and never equals the live 8.1, so the present code loads the nib again on every pass. Narrowing both sides would stop that, but it would also change how often XibLoad runs, and this work is meant to leave that alone. I therefore compare the unnarrowed constant with the stored float, and note it beside the method so the asymmetry is a visible choice.

Take a left margin of 16 and a right margin of 8, both captured at load. On the next pass with the same constants, the present condition finds 16 equal to 16 and 8 equal to 8 and skips XibLoad; under the new lines Matches returns true, its negation is false, and XibLoad is skipped too. If the right constant then becomes 12, the present condition is true because 12 differs from 8. Matches returns false for the same reason, so the nib is loaded again either way.

SimpleTitleView and TradeOrderInfoTopBarView both override XibLoad and call the base version, so that method keeps its signature and its place in the layout pass. The abstract constraint properties also stay as they are. Everything new is private, which means no subclass has to change.

A test should pin down when XibLoad is called, using a subclass that counts the calls: once on the first pass, not again while whole-number margins are unchanged, and again after either margin alone changes. Changing left and right in separate cases matters, because swapping the two arguments is the likeliest slip here. A case with 8.1 would record the current repeated loading, so that any later decision to end it is made on purpose.

@@ -21,8 +21,7 @@
         /// The margin constants captured at the last successful load; both start at 0 until a nib
         /// view is loaded.
         /// </summary>
-        private float _rightMargin;
-        private float _leftMargin;
+        private MarginSnapshot _loadedMargins;
 
         protected abstract string NibName { get; }
         protected abstract NSLayoutConstraint HeaderLeftMarginConstraint { get; }
@@ -50,7 +49,7 @@
 
             // The nib is loaded again whenever either margin constraint no longer matches the
             // cached values. It is also loaded while no nib view has been loaded yet.
-            if (FirstViewFromNibsArray == null || HeaderLeftMarginConstraint.Constant != _leftMargin || HeaderRightMarginConstraint.Constant != _rightMargin)
+            if (FirstViewFromNibsArray == null || !_loadedMargins.Matches(HeaderLeftMarginConstraint, HeaderRightMarginConstraint))
             {
                 XibLoad();
             }
@@ -79,8 +78,7 @@
 
             // Caching the constants right after loading gives later LayoutSubviews passes a
             // baseline to detect margin changes.
-            _leftMargin = (float)HeaderLeftMarginConstraint.Constant;
-            _rightMargin = (float)HeaderRightMarginConstraint.Constant;
+            _loadedMargins = new MarginSnapshot(HeaderLeftMarginConstraint, HeaderRightMarginConstraint);
 
             // Each reload adds the first nib view in place of the previous one.
             Add(FirstViewFromNibsArray);
@@ -101,5 +99,32 @@
             // screen the superview becomes 255 by 44 at origin 0,0.
             Superview.Frame = new CoreGraphics.CGRect(0, 0, UIScreen.MainScreen.Bounds.Size.Width - spaceOccupiedByRightAndLeftButtonsOnNewsView, 44);
         }
+
+        /// <summary>
+        /// The constants of the left and right margin constraints, taken together at one moment.
+        /// The default value holds 0 for both.
+        /// </summary>
+        private struct MarginSnapshot
+        {
+            private readonly float _left;
+            private readonly float _right;
+
+            public MarginSnapshot(NSLayoutConstraint leftConstraint, NSLayoutConstraint rightConstraint)
+            {
+                _left = (float)leftConstraint.Constant;
+                _right = (float)rightConstraint.Constant;
+            }
+
+            /// <summary>
+            /// True while both constraints still have the constants held here.
+            /// </summary>
+            public bool Matches(NSLayoutConstraint leftConstraint, NSLayoutConstraint rightConstraint)
+            {
+                // Only the stored values are narrowed to float. The live constants are compared
+                // as they are, so one that float cannot hold exactly may never match.
+                return leftConstraint.Constant == _left
+                    && rightConstraint.Constant == _right;
+            }
+        }
     }
 }
